The server manager writes out the same steps several times. Initialize spells out one null check for each of three arguments. The list of registered services is copied in two places: event delivery takes the copy under the list's lock, while DisconnectAllServices takes it without. Event delivery also buries its per-service error handling four levels deep. Each of these rules should be stated once, so that they cannot drift apart. Exceptions, log entries, delivery order and the swallowing of disconnect failures must stay as they are. The one accepted difference is that DisconnectAllServices now briefly takes the list's lock while copying.

The manager has two operations that walk the registered services: handing out an event and disconnecting everyone. Both need a private copy of _services, because a service may register or leave while the walk is running. Today each makes that copy in its own way, and the two ways do not agree. That disagreement is my main reason for touching the code, and the other repetition is worth clearing up in the same pass.

In PostProcessMessage the copy is made inside lock (_services), and the services are called after the lock is released. In DisconnectAllServices the copy is a bare _services.ToList() with no lock around it. The comment on the field says the list is locked wherever it is changed or copied for delivery, which is strictly true but leaves the disconnect copy as an unexplained exception to the rule.

The bare copy matters more than it looks. If another thread adds or removes a service while ToList is reading the list, the copy may be inconsistent, or the call may throw. A throw there lands in the surrounding catch, which discards it, so in the worst case no service is disconnected and nothing says so. I expect this to be rare, but it costs nothing to avoid once the copy has a single home.

So I want one private method, CopyServices, that takes the lock, returns _services.ToList() and does nothing else. Both walks then loop over its result. The locking rule lives in one body, its comment explains why callers work on a copy, and a third walk added later would have an obvious way to get the list.

I considered holding the lock for the whole walk, which would need no copy at all. That is worse. Service calls would run under the lock, so one slow client would hold up every registration, and a service that waits on another thread which itself wants the list could deadlock. Copying first and calling afterwards is what delivery already does, and it is the behaviour to keep for both.

DisconnectAllServices does change slightly: it can now wait for the list's lock. Where the neighbouring code takes that lock, it is held only for a list operation such as _services.Remove(service), so the wait should be short. The lock is also re-entrant, so a thread that already owns it is not blocked. Subclasses lock the same list, so it still has to be checked that none of them keeps the lock while waiting for a disconnect to finish.

The error behaviour of the disconnect walk stays. CopyServices is called inside the existing try, and so is the loop, so the first Disconnect that throws still ends the walk and the exception is still discarded. One could argue that each service deserves its own try there, as in delivery, but that would be a different outcome for callers. It does not belong in a clean-up, so I keep the comment that states the present rule.

PostProcessMessage is the hardest part to read. Its default path sits inside an if that compares the hook's result with false, then inside a ForEach lambda, then inside a try. I turn the condition round: when PostProcessMessageInternal returns true the method returns at once, and the default path follows at the outer level. The try and catch for a single service move to a method of their own, DeliverEvent, where the reason for wrapping each service separately can sit directly above the code that does it.

Take two registered services, A and then B, where A throws from OnEvent. Under the present lines the copy holds A and B, A's exception is caught inside the lambda and logged as QUASANIXCommManagerOnEventFailed, and B then gets the event. Under the new lines the copy holds the same two in the same order, DeliverEvent catches and logs A's exception with the same identifier, source, text and exception object, and the loop goes on to B. If the hook returns true, neither service is called, before or after.

Replacing List.ForEach with a foreach statement makes no difference here. ForEach complains when its list is modified during the walk, and foreach does too, but both run over a private copy that nobody else holds. With no services registered the copy is empty and neither loop does anything.

Initialize has the other repetition: three blocks of four lines that differ only in the argument they test. I fold them into a small ThrowIfNull that takes the argument and its name. Passing the name with nameof at the call keeps ParamName tied to the real parameter, so a rename still carries through. The three calls stay in the present order and stay ahead of the first assignment, so a failed call still leaves the fields untouched.

For example, with a valid event service, a null toClientMessageQueue and a null fromClientMessageQueue, the present lines throw ArgumentNullException with ParamName toClientMessageQueue and never reach the third check. The new lines throw the same type with the same ParamName, because the second call fails first. Only the stack trace gains a frame. I leave clientType unchecked on purpose: the derived manager passes null for it when it calls Initialize, so a check there would break a valid start-up.

All three helpers are private, so nothing is added to what subclasses or callers can reach, and no signature changes. The client side still calls Initialize, DisconnectAllServices and Dispose exactly as it does now. The comment on _services needs a small correction, since the list is now locked for every copy this class makes and not only for the delivery copy. I drop the words that limit the rule to delivery and leave the advice to subclasses as it is.

Tests should pin down the behaviour that must survive. One passes each null argument in turn and checks ParamName, plus the case with several nulls, where the first in order is reported. One registers two services, lets the first throw on an event and checks that the second still receives it and that one error is logged. One lets a service remove itself during Disconnect and checks that the next is still disconnected. A last one holds the list's lock on another thread and checks that DisconnectAllServices waits and then completes.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// The list is locked on itself wherever it is changed or copied for delivery. Subclasses
-        /// read it the same way.
+        /// The list is locked on itself wherever it is changed or copied. Subclasses read it the
+        /// same way.
         /// </summary>
         protected List<QUASANIXCommServer> _services = new List<QUASANIXCommServer>();
 
@@ -75,18 +75,9 @@
         /// </summary>
         public void Initialize(ClientType clientType, IEventService eventService, IMessageQueue<EventData> toClientMessageQueue, IMessageQueue<CommandData> fromClientMessageQueue)
         {
-            if (eventService == null)
-            {
-                throw new ArgumentNullException(nameof(eventService));
-            }
-            if (toClientMessageQueue == null)
-            {
-                throw new ArgumentNullException(nameof(toClientMessageQueue));
-            }
-            if (fromClientMessageQueue == null)
-            {
-                throw new ArgumentNullException(nameof(fromClientMessageQueue));
-            }
+            ThrowIfNull(eventService, nameof(eventService));
+            ThrowIfNull(toClientMessageQueue, nameof(toClientMessageQueue));
+            ThrowIfNull(fromClientMessageQueue, nameof(fromClientMessageQueue));
 
             this.ClientType = clientType;
             this._eventService = eventService;
@@ -123,6 +114,18 @@
                 _services.Remove(service);
             }
         }
+
+        /// <summary>
+        /// Copies the list under its lock. Callers then call the services on the copy without
+        /// holding the lock, and the list can change meanwhile.
+        /// </summary>
+        private List<QUASANIXCommServer> CopyServices()
+        {
+            lock (_services)
+            {
+                return _services.ToList();
+            }
+        }
         #endregion Services Info
 
         public void SendCommand(ClientIdentifier clientID, CommandData command)
@@ -155,9 +158,12 @@
         {
             try
             {
-                // ToList copies the list, so Disconnect may remove the service while the loop
-                // runs. An exception from any Disconnect ends the loop and is discarded.
-                _services.ToList().ForEach(o => o.Disconnect());
+                // The loop runs over a copy, so Disconnect may remove the service meanwhile. An
+                // exception from any Disconnect ends the loop and is discarded.
+                foreach (QUASANIXCommServer service in CopyServices())
+                {
+                    service.Disconnect();
+                }
             }
             catch
             {
@@ -167,35 +173,49 @@
         private void PostProcessMessage(MessageType messageType, EventData eventData)
         {
             ThrowIfNotInitialized();
-            if (PostProcessMessageInternal(messageType, eventData) == false)
-            {
-                List<QUASANIXCommServer> services;
-                // The copy is taken under the lock, so services are called without holding it and
-                // the list can change meanwhile.
-                lock (_services)
-                {
-                    services = _services.ToList();
-                }
-
-                services.ForEach(o =>
-                {
-                    // Each service is wrapped on its own, so a service that throws is logged and
-                    // the remaining services still get the event.
-                    try
-                    {
-                        o.OnEvent(eventData);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Logger.LogError("QUASANIXCommManagerOnEventFailed", "Brimerel.QUASANIX.Framework.WCF.Server.QUASANIXCommServerManager", "QUASANIXCommManager:OnEvent Event Handler Threw Exception.", e);
-                    }
-                });
+
+            // A true return means the subclass handled the event, so no service is called.
+            if (PostProcessMessageInternal(messageType, eventData))
+            {
+                return;
+            }
+
+            foreach (QUASANIXCommServer service in CopyServices())
+            {
+                DeliverEvent(service, eventData);
+            }
+        }
+
+        /// <summary>
+        /// Each service is wrapped on its own, so a service that throws is logged and the
+        /// remaining services still get the event.
+        /// </summary>
+        private static void DeliverEvent(QUASANIXCommServer service, EventData eventData)
+        {
+            try
+            {
+                service.OnEvent(eventData);
+            }
+            catch (Exception e)
+            {
+                Log.Logger.LogError("QUASANIXCommManagerOnEventFailed", "Brimerel.QUASANIX.Framework.WCF.Server.QUASANIXCommServerManager", "QUASANIXCommManager:OnEvent Event Handler Threw Exception.", e);
             }
         }
 
         protected virtual bool PostProcessMessageInternal(MessageType messageType, EventData eventData)
         {
             return false;
+        }
+
+        /// <summary>
+        /// The caller passes the parameter name, so the exception names the missing argument.
+        /// </summary>
+        private static void ThrowIfNull(object argument, string paramName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
         }
 
         protected void ThrowIfNotInitialized()
